A hit leaves the player stuck with a lose face. PlayHitAnimation swaps in a random lose part, and only a jump landing puts the normal face back. A player who is hit and then just keeps walking keeps that face for the rest of the run.

The hit vibration has related problems. Two quick hits let the first hit's timer cut the second vibration short. If the player object is deactivated within the vibration window, the controller keeps buzzing.

Hit feedback should wear off on its own, with the face duration adjustable in the inspector, and the vibration should always end cleanly.

Today PlayHitAnimation turns off playerPartNormal and every special part, then activates one random part from playerPartsLose. Its own summary says OnJumpComplete later hides that part again, and that is the only place that turns playerPartNormal back on. So the lose face lasts exactly as long as the time until the next jump lands. During play that could be a moment or the whole rest of the level. Nothing about the face depends on the hit itself.

The vibration part of the same method sets (0, 0.4) on MappedInput.activeDevice. It then starts an untracked Timer.Delay of 0.3 s that sets the captured device back to (0, 0). Nothing keeps a handle on that coroutine.

Take two hits 0.2 s apart. The first timer fires at 0.3 s and silences the device, so the second hit vibrates for only 0.1 s of its 0.3. Now suppose the player's GameObject is deactivated inside the window. Unity kills its coroutines, SetVibration(0, 0) never runs, and the pad keeps vibrating until something else touches it.

The goal is hit feedback that ends by itself, so the face logic and the vibration logic need to own their own timers. I want a public hitFaceTime, defaulting to 1 second, for how long the lose face stays up. I also want a public hitVibrationTime that keeps today's 0.3 s as its default, so the buzz length is unchanged unless someone tunes it.

For the face I keep a Coroutine handle, faceRestoreRoutine. A new hit cancels any pending restore before starting its own, so repeated hits keep extending the face instead of an early timer undoing a later one.

The face switching itself is written out twice today, once in PlayHitAnimation and once in JumpTo, each with its own loop over allSpecialPlayerParts. OnJumpComplete has a third variant. I fold these into small helpers: HideSpecialParts, ShowFace taking the parts array to choose from, and ShowNormalFace. The restore timer can then call the same code the landing uses.

The restore must not fight the jump system. JumpTo sets an emotion face that is meant to last until landing. If a hit's restore were still pending, it would flip a Win face back to normal mid-air. So JumpTo cancels any pending restore before it touches the face, and OnJumpComplete cancels it too before showing the normal face.

For a hit that arrives while isJumping is already true, I do not schedule a restore at all. The landing of that jump will restore the face, exactly as today. The callback also checks isJumping when it fires, as a second guard.

Death needs a decision. A player whose manager.health.isDied is true should probably keep the lose face rather than smile again a second after dying. PlayerManager probably calls PlayHitAnimation around the same time as PlayDeathAnimation. So the restore callback returns without changing anything when isDied is true at fire time. That covers death landing either before or after the hit, as long as it is within hitFaceTime.

For the vibration I cannot name the device's type in a field, since only `var device = MappedInput.activeDevice` is used here. Instead I store an Action, stopVibration, that closes over the captured device and sets it to (0, 0). System is already imported, so Action needs nothing new.

Next to it sits the Coroutine vibrationRoutine. StopHitVibration stops the routine if one is pending, then invokes and clears stopVibration. A new hit calls StopHitVibration first, which silences the old device even if the active device has changed since. It then starts its own vibration and timer.

The timer's callback clears vibrationRoutine before calling StopHitVibration, so that method never tries to stop the coroutine that is currently running it.

Back to two hits 0.2 s apart under the new lines. The second hit stops the first timer, sets (0, 0) and then (0, 0.4) on the same device, and schedules its own stop at 0.5 s. It gets its full 0.3 s.

An OnDisable handler calls StopHitVibration and CancelFaceRestore. If the GameObject is deactivated, the coroutines die with it, and this is the last chance to silence the pad. If only the component is disabled, the coroutines would keep running, and stopping them here keeps the state consistent. StopCoroutine on an already dead or finished coroutine is harmless.

I considered restoring the face in ResetState, which runs when a level starts. PlayerManager also jumps with Emotion.Win around level events, and the order of those calls is not something I want this to depend on. Clearing the face there could wipe a win face that has just been set, so ResetState stays as it is.

Callers see two differences. After a hit, the normal face comes back hitFaceTime seconds later even without a jump. Overlapping hits no longer shorten each other's vibration. JumpTo's signature, return value and exclusive-jump handling stay the same. The emotion branch still picks from playerPartsLose for Emotion.Lose and from playerPartsWin for any other non-Default emotion. PlayHitAnimation's summary has to be rewritten, because it no longer depends on OnJumpComplete.

Tests should cover these cases. A hit with nobody jumping shows a lose part, then shows playerPartNormal with all special parts hidden after hitFaceTime. A hit followed by JumpTo with Emotion.Win keeps the win face until landing. A hit during a jump restores only on landing. A hit with isDied set keeps the lose face. Two hits within hitVibrationTime leave the device vibrating until the second timer. Deactivating the object mid-vibration leaves the device at (0, 0).

@@ -33,6 +33,14 @@
 
     public Color boostColor = Color.white;
     public float boostTime = 1.5f;
+    /// <summary>
+    /// Seconds a hit face stays up before the normal face returns, unless a jump takes over first.
+    /// </summary>
+    public float hitFaceTime = 1f;
+    /// <summary>
+    /// Seconds the controller vibrates after a hit.
+    /// </summary>
+    public float hitVibrationTime = 0.3f;
 
     public Transform playerBody;
     public GameObject sand;
@@ -65,6 +73,15 @@
     /// When true, the current jump cannot be replaced by a non-exclusive one.
     /// </summary>
     bool prevIsExclusiveJump = false;
+    /// <summary>
+    /// Pending switch back to the normal face after a hit, or null when none is pending.
+    /// </summary>
+    Coroutine faceRestoreRoutine;
+    /// <summary>
+    /// Pending end of the hit vibration, and the action that silences the device it started on.
+    /// </summary>
+    Coroutine vibrationRoutine;
+    Action stopVibration;
 
     [Button]
     void ResetTransform()
@@ -110,6 +127,31 @@
         speedUpRestTime = 0;
     }
 
+    void OnDisable()
+    {
+        // When the object is deactivated its coroutines die, so a pending vibration stop would
+        // never run and the device would keep buzzing. Silence it and drop the face timer here.
+        StopHitVibration();
+        CancelFaceRestore();
+    }
+
+    /// <summary>
+    /// Stops the pending vibration timer, if any, and silences the device the last hit used.
+    /// </summary>
+    void StopHitVibration()
+    {
+        if (vibrationRoutine != null)
+        {
+            StopCoroutine(vibrationRoutine);
+            vibrationRoutine = null;
+        }
+        if (stopVibration != null)
+        {
+            stopVibration();
+            stopVibration = null;
+        }
+    }
+
     void Update()
     {
         float deltaTime = Time.deltaTime;
@@ -248,29 +290,70 @@
     }
 
     /// <summary>
-    /// Shows a random lose face, which OnJumpComplete later hides again. The device is captured so
-    /// the 0.3 s vibration is stopped on the same device.
+    /// Shows a random lose face that returns to normal after hitFaceTime. During a jump the landing
+    /// restores it instead, and a dead player keeps it. The device is captured so the vibration is
+    /// stopped on the same device, and a new hit ends the previous vibration before starting its own.
     /// </summary>
     public void PlayHitAnimation()
     {
+        ShowFace(playerPartsLose);
+
+        // A new hit restarts the face timer, so an earlier hit cannot cut this face short.
+        CancelFaceRestore();
+        if (!isJumping)
+        {
+            faceRestoreRoutine = StartCoroutine(Timer.Delay(hitFaceTime, () =>
+            {
+                faceRestoreRoutine = null;
+                // A dead player keeps the lose face. During a jump, the landing restores it instead.
+                if (manager.health.isDied || isJumping) return;
+                ShowNormalFace();
+            }));
+        }
+
+        // set vibration
+        StopHitVibration();
+        var device = MappedInput.activeDevice;
+        device.SetVibration(0.0f, 0.4f);
+        stopVibration = () => device.SetVibration(0, 0);
+        vibrationRoutine = StartCoroutine(Timer.Delay(hitVibrationTime, () =>
+        {
+            vibrationRoutine = null;
+            StopHitVibration();
+        }));
+    }
+
+    void HideSpecialParts()
+    {
+        foreach (GameObject go in allSpecialPlayerParts)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the normal and every special part, then shows a random one of the given parts.
+    /// </summary>
+    void ShowFace(GameObject[] parts)
+    {
         playerPartNormal.SetActive(false);
-        foreach (GameObject go in allSpecialPlayerParts)
-        {
-            go.SetActive(false);
-        }
-
-        // randomChoose
-        var willOpen = RandomUtils.RandomChoose(playerPartsLose);
-
-        willOpen.SetActive(true);
-        var device = MappedInput.activeDevice;
-
-        // set vibration
-        device.SetVibration(0.0f, 0.4f);
-        StartCoroutine(Timer.Delay(0.3f, () =>
-        {
-            device.SetVibration(0, 0);
-        }));
+        HideSpecialParts();
+        RandomUtils.RandomChoose(parts).SetActive(true);
+    }
+
+    void ShowNormalFace()
+    {
+        HideSpecialParts();
+        playerPartNormal.SetActive(true);
+    }
+
+    void CancelFaceRestore()
+    {
+        if (faceRestoreRoutine != null)
+        {
+            StopCoroutine(faceRestoreRoutine);
+            faceRestoreRoutine = null;
+        }
     }
 
     public void PlayDeathAnimation()
@@ -328,22 +411,11 @@
         // Animator playback scales inversely with duration, so a 0.5 s jump plays it at double
         // speed.
         animator.speed = 1 / duration;
+        // The jump owns the face until landing, so a pending hit restore must not interrupt it.
+        CancelFaceRestore();
         if (emotion != Emotion.Default)
         {
-            playerPartNormal.SetActive(false);
-            foreach (GameObject go in allSpecialPlayerParts)
-            {
-                go.SetActive(false);
-            }
-
-            if (emotion == Emotion.Lose)
-            {
-                RandomUtils.RandomChoose(playerPartsLose).SetActive(true);
-            }
-            else
-            {
-                RandomUtils.RandomChoose(playerPartsWin).SetActive(true);
-            }
+            ShowFace(emotion == Emotion.Lose ? playerPartsLose : playerPartsWin);
         }
 
         // The rigidbody is jumped once with a height of 1.5 to the target over the given duration.
@@ -357,12 +429,9 @@
 
     void OnJumpComplete()
     {
-        foreach (GameObject go in allSpecialPlayerParts)
-        {
-            go.SetActive(false);
-        }
+        CancelFaceRestore();
+        ShowNormalFace();
         SoundManager.PlaySound(ResourceCenter.i.jumpDrop, GlobalConfig.i.jumpDropVolume, transform: transform, playSynced: true);
-        playerPartNormal.SetActive(true);
         sandControl.EmitHittingSand();
         // isJumping is cleared before CheckCollision, so the items it queues pass Collect's jump
         // check on the next Update.
